A dimmer channel can hold setting bytes it cannot use, and nothing shows it. A curve number the device type lacks is labelled as the 1.0 curve, an unknown output type reads as 0-10V, and the over-current percentages and trigger brightness have limits that exist only in comments. A screen also cannot list the curves a device type offers without repeating the wording.

Let a channel say which curves it can use, with their labels, and which of its settings are out of range. Existing labels, setters and JSON copies must stay as they are.

The dimmer model stores most of its settings as plain bytes and turns two of them into labels. Those labels are lenient by design: strDimmingProfile starts from language entry 197 plus " 1.0" and only replaces that text when it recognises the value. strOutPutTypeFor0To10V does the same with "0-10V". A value that makes no sense therefore looks exactly like a valid default, and someone reading the screen has no way to tell the two apart.

The curve is the clearest case. Profiles 4 and 5 are custom curves and get a name only when DeviceType is in DimmerDeviceType.DimmerWithCustomCurveDeviceType. If a channel of any other type holds 4, its label is entry 197 followed by " 1.0", the same text as profile 0. Profile 9 gives that text on every type. The label hides the mismatch, and no other member reports it.

The percentages have a different form of the same gap. The comment on _OvercurrentProtactAlarm gives 95~150%, the one on _OvercurrentAlram gives 75~90%, and FireIntensity is described as 0-->100. These limits are written for a person to read, so any screen or sender that wants to respect them has to copy the numbers. The enable bytes have it too: anything other than 1 counts as off, so 255 and 0 look alike through isOvercurrentProtect.

I do not want to reject or clamp values in the setters. These objects are filled from JSON and probably from bytes read off devices, and a setter that throws or silently changes a value would break loading or misstate what the hardware holds. Changing the fallback labels is also wrong, because existing screens rely on getting some text. The model should keep what it is given and be able to say, when asked, what is wrong with it.

For the curve, knowledge of which profiles exist is currently buried in nested conditions inside the label getter. I move the endings into two small arrays: four fixed ones indexed by profile, and two custom ones that follow directly after. GetDimmingProfileText takes any profile and applies the same rules as today, strDimmingProfile simply calls it for the stored value, and GetSelectableDimmingProfiles builds its list from the same arrays. The label and the list of choices then cannot drift apart.

Traced by value, profile 2 gives entry 197 plus " 2.0" both now and afterwards. Profile 5 on a custom-curve type gives entry 196 plus "-2" in both. Profile 4 on a type outside the list still gives entry 197 plus " 1.0", so the label is unchanged, but isDimmingProfileValid is now false because the selectable list for that type stops at 3. On a custom-curve type the list runs from 0 to 5 and the same 4 is valid.

The output type needs less. Its getter already maps 1 to "1-10V" and everything else to "0-10V", so I leave it alone and add a check that the byte is 0 or 1. A stored 7 still reads "0-10V", but isOutPutTypeFor0To10VValid is false.

For the two percentages, the limits become public constants next to the fields whose comments state them, so a numeric input can take its minimum and maximum from there. Both bounds are included, as the written ranges suggest. The check looks at the percentage only while its function is switched on. A channel with protection off and a percentage of 0 is probably just unconfigured, and reporting it would bury the real findings. With OvercurrentProtectEnable at 1, a percentage of 90 is reported, while 95 and 150 pass.

That rule has one corner to settle. If the enable byte is 2, isOvercurrentProtect is false, so the percentage is not judged. The enable byte itself is then the problem, and I report it by its own name. All four enable bytes go through one small helper that accepts only 0 and 1. The comment beside isOvercurrentProtect says the other is* alarm properties below follow its rule, which would become misleading once range checks with similar names sit among them, so it now names the three properties it means.

GetInvalidSettings gathers everything into a list of property names, in declaration order. Names suit this class because the change notifications already use strings of that sort, and a screen can map a name to its control or its own translated message. I avoid producing message text here, since the wording comes from the shared language list and I have no entries for these cases. Some settings stay out of the check: DimmingMode, Overcurrent, ShortCircuitAlarm and OpencircuitaAlarm. I have no stated limits for them, and a guessed limit would be worse than none, so the method comment says so plainly.

JSON deserves care. Clone goes through Json.NET, and public getters are written out by default, so every new property carries JsonIgnore. The choices, labels and findings are methods, and the constants and arrays are static, none of which Json.NET writes. A saved channel should therefore have the same members as before, and a cloned channel reports the same findings as its source as long as DeviceType survives the copy, which it probably does as part of the base class.

LightDALI derives from this class and inherits all of this. Its valid ranges may differ from those of a plain dimmer, which still has to be checked, so GetInvalidSettings is virtual and a subclass can drop or add names without touching the base rules. Code that constructs a LightDimmer with or without a Guid is unaffected, because the constructors and setters do not change and nothing runs the check on its own.

Tests should first pin the curve labels for profiles 0 through 6, on one type inside the custom-curve list and one outside, since that getter is the only existing behaviour being restructured. Next come the selectable profiles for both kinds of type: six entries and four. A label fetched for each selectable profile should be distinct, provided the language entries are loaded.

For the findings, a fresh LightDimmer should report nothing, as all the bytes it checks are 0 and both percentages are skipped. Setting FireIntensity to 120 should give exactly that one name, while 100 gives none. The percentage bounds want cases just inside and just outside, with the function on and again with it off. A last case should serialise a channel and confirm that none of the new property names appear in the text.

@@ -4,9 +4,12 @@
  * enable bytes, and the brightness output after a trigger. Display strings turn the curve and
  * output-type bytes into labels. The curve label takes its wording from the shared language list
  * and names custom curves only for device types in
- * DimmerDeviceType.DimmerWithCustomCurveDeviceType. Clone copies the object through Json.NET.
+ * DimmerDeviceType.DimmerWithCustomCurveDeviceType. The class also knows which values the curve,
+ * output-type, enable, percentage and trigger-brightness bytes may hold, and GetInvalidSettings
+ * names the settings outside them. Clone copies the object through Json.NET.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CommonUserControl;
@@ -53,6 +56,15 @@
         /// </summary>
         public byte LastOpenBrightness = 100;
 
+        /// <summary>
+        /// Label endings of curves 0 to 3, which every device type has. The index is the profile.
+        /// </summary>
+        private static readonly string[] FixedCurveSuffixes = { " 1.0", " 1.5", " 2.0", " 3.0" };
+        /// <summary>
+        /// Label endings of the custom curves. Their profiles follow the fixed ones: 4 and 5.
+        /// </summary>
+        private static readonly string[] CustomCurveSuffixes = { "-1", "-2" };
+
         private byte _DimmingProfile;
         /// <summary>
         /// 调光曲线
@@ -73,48 +85,59 @@
         {
             get
             {
-                // The default label is entry 197 of the language list plus " 1.0". It is kept for
-                // profile 0 and for any value the checks below do not match.
-                string strtemp=CommonUserControl.ControlCommonCscont.myLanguageList[197].CurrentDisplay+" 1.0";
-                // Profiles 1 to 3 map to 1.5, 2.0 and 3.0; for example, 2 gives the entry-197 text
-                // followed by " 2.0".
-                if (_DimmingProfile <= 3)
-                {
-                    if (DimmingProfile == 1)
-                    {
-                        strtemp = CommonUserControl.ControlCommonCscont.myLanguageList[197].CurrentDisplay + " 1.5";
-                    }
-                    else if (DimmingProfile == 2)
-                    {
-                        strtemp = CommonUserControl.ControlCommonCscont.myLanguageList[197].CurrentDisplay + " 2.0";
-                    }
-                    else if (DimmingProfile == 3)
-                    {
-                        strtemp = CommonUserControl.ControlCommonCscont.myLanguageList[197].CurrentDisplay + " 3.0";
-                    }
-                }
-                else
-                {
-                    // Profiles above 3 get a name only for device types in the custom-curve list:
-                    // 4 gives entry 196 plus "-1", and 5 gives entry 196 plus "-2". A profile of 6
-                    // or more, or a type outside the list, falls back to the " 1.0" label.
-                    if (DimmerDeviceType.DimmerWithCustomCurveDeviceType.Contains(this.DeviceType))
-                    {
-                        if (DimmingProfile <= 5)
-                        {
-                            if (DimmingProfile == 4)
-                            {
-                                strtemp = CommonUserControl.ControlCommonCscont.myLanguageList[196].CurrentDisplay+"-1";
-                            }
-                            else if (DimmingProfile == 5)
-                            {
-                                strtemp = CommonUserControl.ControlCommonCscont.myLanguageList[196].CurrentDisplay + "-2";
-                            }
-                        }
-                    }
-                }
-                return strtemp;
-            }
+                return GetDimmingProfileText(_DimmingProfile);
+            }
+        }
+        /// <summary>
+        /// True when this device type is in the custom-curve list.
+        /// </summary>
+        private bool HasCustomCurve()
+        {
+            return DimmerDeviceType.DimmerWithCustomCurveDeviceType.Contains(this.DeviceType);
+        }
+        /// <summary>
+        /// Label of the given curve on this device type. Fixed curves use entry 197 of the language
+        /// list and custom curves use entry 196; for example, 2 gives the entry-197 text followed
+        /// by " 2.0". A profile this type does not have falls back to the " 1.0" label.
+        /// </summary>
+        public string GetDimmingProfileText(byte profile)
+        {
+            if (profile < FixedCurveSuffixes.Length)
+            {
+                return CommonUserControl.ControlCommonCscont.myLanguageList[197].CurrentDisplay + FixedCurveSuffixes[profile];
+            }
+            int customIndex = profile - FixedCurveSuffixes.Length;
+            if (customIndex < CustomCurveSuffixes.Length && HasCustomCurve())
+            {
+                return CommonUserControl.ControlCommonCscont.myLanguageList[196].CurrentDisplay + CustomCurveSuffixes[customIndex];
+            }
+            return CommonUserControl.ControlCommonCscont.myLanguageList[197].CurrentDisplay + FixedCurveSuffixes[0];
+        }
+        /// <summary>
+        /// Profiles this device type can use, in ascending order: 0 to 3, and also 4 and 5 for
+        /// types in the custom-curve list.
+        /// </summary>
+        public List<byte> GetSelectableDimmingProfiles()
+        {
+            int count = FixedCurveSuffixes.Length;
+            if (HasCustomCurve())
+            {
+                count += CustomCurveSuffixes.Length;
+            }
+            List<byte> profiles = new List<byte>();
+            for (int i = 0; i < count; i++)
+            {
+                profiles.Add((byte)i);
+            }
+            return profiles;
+        }
+        /// <summary>
+        /// False when strDimmingProfile shows the fallback label for a curve this type lacks.
+        /// </summary>
+        [JsonIgnore]
+        public bool isDimmingProfileValid
+        {
+            get { return GetSelectableDimmingProfiles().Contains(_DimmingProfile); }
         }
 
         private byte _DimmingMode;
@@ -166,6 +189,14 @@
             }
         }
         /// <summary>
+        /// Only 0 (0-10V) and 1 (1-10V) are real output types.
+        /// </summary>
+        [JsonIgnore]
+        public bool isOutPutTypeFor0To10VValid
+        {
+            get { return _OutPutTypeFor0To10V <= 1; }
+        }
+        /// <summary>
         /// 当前电流ma
         /// </summary>
         public int Current { get; set; }
@@ -187,6 +218,11 @@
         /// </summary>
         private byte _OvercurrentProtactAlarm;
         /// <summary>
+        /// Limits of the percentage above, both included.
+        /// </summary>
+        public const byte MinOvercurrentProtactAlarm = 95;
+        public const byte MaxOvercurrentProtactAlarm = 150;
+        /// <summary>
         /// 过流保护范围设置
         /// </summary>/
         public byte OvercurrentProtactAlarm
@@ -207,14 +243,34 @@
         /// </summary>/
         public bool isOvercurrentProtect
         {
-            // Only an enable byte of exactly 1 counts; 2 or 255 give false. The other is* alarm
-            // properties below follow the same rule.
+            // Only an enable byte of exactly 1 counts; 2 or 255 give false. isOverCurrent,
+            // isShortCircuit and isOpenCircuitaEnable below follow the same rule, and
+            // GetInvalidSettings names an enable byte that is neither 0 nor 1.
             get { return OvercurrentProtectEnable == 1; }
         }
         /// <summary>
+        /// The percentage is judged only while over-current protection is switched on.
+        /// </summary>
+        [JsonIgnore]
+        public bool isOvercurrentProtactAlarmValid
+        {
+            get
+            {
+                if (!isOvercurrentProtect)
+                    return true;
+                return _OvercurrentProtactAlarm >= MinOvercurrentProtactAlarm
+                    && _OvercurrentProtactAlarm <= MaxOvercurrentProtactAlarm;
+            }
+        }
+        /// <summary>
         /// 保护后电流范围，75~90%
         /// </summary>
         private byte _OvercurrentAlram;
+        /// <summary>
+        /// Limits of the percentage above, both included.
+        /// </summary>
+        public const byte MinOvercurrentAlram = 75;
+        public const byte MaxOvercurrentAlram = 90;
         /// <summary>
         /// 过流报警设置  
         /// </summary>/
@@ -238,6 +294,20 @@
         {
             get { return OverCurrentEnable == 1; }
         }
+        /// <summary>
+        /// The percentage is judged only while the over-current alarm is switched on.
+        /// </summary>
+        [JsonIgnore]
+        public bool isOvercurrentAlramValid
+        {
+            get
+            {
+                if (!isOverCurrent)
+                    return true;
+                return _OvercurrentAlram >= MinOvercurrentAlram
+                    && _OvercurrentAlram <= MaxOvercurrentAlram;
+            }
+        }
         private byte _ShortCircuitAlarm;
         /// <summary>
         /// 短路报警设置
@@ -287,6 +357,18 @@
         {
             get { return OpenCircuitaEnable == 1; }
         }
+        /// <summary>
+        /// Highest brightness a trigger can ask for.
+        /// </summary>
+        public const byte MaxFireIntensity = 100;
+        /// <summary>
+        /// False when FireIntensity is above MaxFireIntensity.
+        /// </summary>
+        [JsonIgnore]
+        public bool isFireIntensityValid
+        {
+            get { return _FireIntensity <= MaxFireIntensity; }
+        }
         private byte _FireIntensity;
         /// <summary>
         /// 被触发后输出亮度0-->100
@@ -314,6 +396,45 @@
         /// 拆开关延时时间高位ms
         /// </summary>
         public byte DelayTimeHeight;
+
+        #region 设置检查
+        /// <summary>
+        /// An enable byte is either 0 (off) or 1 (on).
+        /// </summary>
+        private static bool IsEnableByte(byte value)
+        {
+            return value <= 1;
+        }
+        /// <summary>
+        /// Property names of the settings this channel cannot use as they stand, in declaration
+        /// order; empty when there are none. DimmingMode, Overcurrent, ShortCircuitAlarm and
+        /// OpencircuitaAlarm have no stated limits and are not checked.
+        /// </summary>
+        /// <returns></returns>
+        public virtual List<string> GetInvalidSettings()
+        {
+            List<string> invalidList = new List<string>();
+            if (!isDimmingProfileValid)
+                invalidList.Add("DimmingProfile");
+            if (!isOutPutTypeFor0To10VValid)
+                invalidList.Add("OutPutTypeFor0To10V");
+            if (!isOvercurrentProtactAlarmValid)
+                invalidList.Add("OvercurrentProtactAlarm");
+            if (!IsEnableByte(OvercurrentProtectEnable))
+                invalidList.Add("OvercurrentProtectEnable");
+            if (!isOvercurrentAlramValid)
+                invalidList.Add("OvercurrentAlram");
+            if (!IsEnableByte(OverCurrentEnable))
+                invalidList.Add("OverCurrentEnable");
+            if (!IsEnableByte(ShortCircuitEnable))
+                invalidList.Add("ShortCircuitEnable");
+            if (!IsEnableByte(OpenCircuitaEnable))
+                invalidList.Add("OpenCircuitaEnable");
+            if (!isFireIntensityValid)
+                invalidList.Add("FireIntensity");
+            return invalidList;
+        }
+        #endregion
 
         #region 功能类复制
         /// <summary>
